When this view model takes over fresh view data, listeners are told about each property while the later ones still hold their previous values. A handler that reacts to the name can therefore read the new name next to the old stereotype name, id, hierarchy or state child. Listeners should only hear of a copy once every value from the data is in place, with the same property names, order and change rules as now. If the state child cannot be obtained, these properties should keep their previous values. Setting a single property must behave as today.

CopyFromViewData assigns five properties in sequence: Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy and CurrentElementStateView. Each assignment goes through its setter, and each setter raises PropertyChanged as soon as its own field is written. So the first notification goes out when only Name has been taken over, and the model is a mixture of two states until the last line has run.

That matters because these values belong together. The name, the stereotype details and the state child describe one group item, and a handler is free to read any of them when it is called. One that builds a label from name and stereotype on the "Name" event builds it from two different versions of the item. It may be put right by a later event, but only if the handler also listens to that property.

Take a model with Name "Pump" and StereoTypeName "Block" that receives data with "Valve" and "Part". Under the present lines the handler for "Name" runs while StereoTypeName is still "Block", so it reads "Valve" with "Block", a pair that neither the old nor the new data contains. With all values stored first, the same handler reads "Valve" with "Part". The handler for "StereoTypeName" follows and reads the same pair.

The stereotype id makes a quieter case. Its setter always stores the new id but notifies only when the ids differ regardless of version. If the data carries the same id with a newer version, together with a new name, the "Name" handler today reads the old version, and no later "StereoTypeId" event arrives to tell it otherwise. With the new order it reads the newer version at once, and "StereoTypeId" still stays silent as before.

The cause is that storing and announcing are welded together in the setters. I need to run the first half of all five before the second half of any. So I split each setter into a step that writes the field and answers whether listeners should hear about it, and the call to FirePropertyChanged that depends on that answer. The setters use both in immediate succession; the copy collects five answers and then raises the events.

The three texts follow one identical rule, a plain inequality, so a single static helper taking the field by reference serves them all. The id and the state child have rules of their own and each get their own helper. Their comments move along with the rules, because the reader needs the explanation where the comparison is made. The unused oldValue locals in the text setters disappear as a side effect of this.

I considered raising all five events unconditionally at the end of the copy, which would need no answers at all. That would break the promise that PropertyChanged means an actual change, and it would refresh bindings for data that is identical. I also considered a flag that makes the setters hold back their events during a copy. That leaves mutable state on the model that has to be reset on every exit, and it hides the order of events in a queue. Five local variables say the same thing in the open.

The order of notifications should stay as it is, since a handler may have come to rely on it. The events therefore go out as Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy and CurrentElementStateView, each under the same string as today. A property whose value has not changed still produces nothing.

The state child needs care because it comes from ViewModelFactory.GetOrCreate, which can in principle throw. Today that call comes last, when the other four values have been stored and announced. If I kept it after the stores but before the events, a failure would leave four new values that nobody has been told about, which is worse than now. So I obtain the child first. If that fails, none of the five properties has been touched and no event for them has been raised.

There is a cost to that position. GetOrCreate probably updates an existing child when it finds one, and such a child may raise events of its own while this model still holds its previous values. Those are the child's events and not this model's, and the model is consistent at that moment, only not yet new. Whether the factory reads anything else from the parent passed to it should be checked, though it is probably only used to place the child.

Parenting keeps its position too. The helper for the state child writes the field and calls SetParentViewModel when the new child is not null, before any event goes out, just as the setter does now. It is the last of the five stores, so anything that reacts to the new parent also finds the other values in place. Handing in the same instance again still does nothing, since the check remains one of reference identity.

Handlers that throw behave a little differently. Today an exception from the "Name" handler stops the copy with the other four values still old. Afterwards all five values are in, but the remaining events are lost, and copying the same data again will not raise them because nothing differs any more. I accept this: handlers are not expected to throw, and swallowing their exceptions here would hide faults.

A handler that writes back into the model is the other case worth thinking through. If it sets StereoTypeName during the "Name" event, the present copy overwrites that value on the next line. With the new order the handler's value stays, because the data has already been stored by then. That seems the more sensible result for a deliberate write. The listener then hears "StereoTypeName" from the setter and possibly once more from the copy, both times reading the value that is current.

A test should subscribe to PropertyChanged, copy data in which all five values differ, and record every property on each event; each record must match the new data completely, and the names must arrive in the existing order. Further cases should pin down that identical texts and the same child raise nothing, that a version-only change of the id is stored silently, that null data for the child clears it with one event, and that a failing factory leaves the five properties alone. The single setters deserve a short check as well, since they now go through the shared steps.

@@ -1,8 +1,9 @@
 /*
  * A view model for a view group item that refers to an internal block diagram. It holds a name,
  * stereotype details and one current element state child, all copied from its view data. Setters
- * raise PropertyChanged only when a value actually changes. For the stereotype id, a change means
- * a different id regardless of version. The state child is kept parented to this model and is
+ * raise PropertyChanged only when a value actually changes, and copying view data raises it only
+ * once all values are in place. For the stereotype id, a change means a different id regardless
+ * of version. The state child is kept parented to this model and is
  * reported among its children. The item's own id and its stereotype id are the observed entity
  * ids.
  */
@@ -27,12 +28,8 @@
 			get { return _name; }
 			internal set
 			{
-				if (_name != value)
-				{
-					var oldValue = _name;
-					
-					_name = value;
-					
+				if (StoreText(ref _name, value))
+				{
 					FirePropertyChanged("Name");
 				}
 			}
@@ -44,12 +41,8 @@
 			get { return _stereoTypeName; }
 			internal set
 			{
-				if (_stereoTypeName != value)
-				{
-					var oldValue = _stereoTypeName;
-					
-					_stereoTypeName = value;
-					
+				if (StoreText(ref _stereoTypeName, value))
+				{
 					FirePropertyChanged("StereoTypeName");
 				}
 			}
@@ -61,15 +54,7 @@
 			get { return _stereoTypeId; }
 			internal set
 			{
-				// The new id is stored unconditionally. The event fires when null becomes non-null
-				// or when the old id differs from the new one regardless of version, so a
-				// version-only change is stored without notification.
-				var oldValue = _stereoTypeId;
-				
-				_stereoTypeId = value;
-				
-				if (oldValue == null && _stereoTypeId != null
-				    || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
+				if (StoreStereoTypeId(value))
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
@@ -82,12 +67,8 @@
 			get { return _stereoTypeHierarchy; }
 			internal set
 			{
-				if (_stereoTypeHierarchy != value)
-				{
-					var oldValue = _stereoTypeHierarchy;
-					
-					_stereoTypeHierarchy = value;
-					
+				if (StoreText(ref _stereoTypeHierarchy, value))
+				{
 					FirePropertyChanged("StereoTypeHierarchy");
 				}
 			}
@@ -99,17 +80,8 @@
 			get { return _currentElementStateView; }
 			private set
 			{
-				// Checks reference identity, not content; assigning the same instance again does
-				// nothing.
-				if (!ReferenceEquals(_currentElementStateView, value))
-				{
-					_currentElementStateView = value;
-					
-					if (_currentElementStateView != null)
-					{
-						_currentElementStateView.SetParentViewModel(this);
-					}
-					
+				if (StoreCurrentElementStateView(value))
+				{
 					FirePropertyChanged("CurrentElementStateView");
 				}
 			}
@@ -148,22 +120,102 @@
 		}
 
 		#endregion ViewModelTreeHelpers
+		#region StoreHelpers
+		
+		// These write a value without raising PropertyChanged and return whether the caller has to
+		// raise it.
+		
+		private static bool StoreText(ref string field, string value)
+		{
+			if (field == value)
+			{
+				return false;
+			}
+			
+			field = value;
+			return true;
+		}
+		
+		/// <summary>
+		/// The new id is stored unconditionally. The result is true when null becomes non-null or
+		/// when the old id differs from the new one regardless of version, so a version-only
+		/// change is stored without notification.
+		/// </summary>
+		private bool StoreStereoTypeId(EntityId value)
+		{
+			var oldValue = _stereoTypeId;
+			
+			_stereoTypeId = value;
+			
+			return oldValue == null && _stereoTypeId != null
+			    || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId);
+		}
+		
+		/// <summary>
+		/// Checks reference identity, not content; storing the same instance again does nothing.
+		/// </summary>
+		private bool StoreCurrentElementStateView(CurrentElementStateViewModel value)
+		{
+			if (ReferenceEquals(_currentElementStateView, value))
+			{
+				return false;
+			}
+			
+			_currentElementStateView = value;
+			
+			if (_currentElementStateView != null)
+			{
+				_currentElementStateView.SetParentViewModel(this);
+			}
+			
+			return true;
+		}
+		
+		#endregion StoreHelpers
 		#region CopyViewDataHelpers
 		
 		/// <summary>
 		/// The cast throws for other ViewData types. The state child comes from the factory when
-		/// the data carries one and is set to null otherwise, with each assignment going through
-		/// its setter.
+		/// the data carries one and is set to null otherwise. All values are stored before the
+		/// first PropertyChanged, so a handler never sees old and new values mixed.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (ViewGroupItemReferencedInternalBlockDiagramViewData)viewData;
 			
-			Name = data.Name;
-			StereoTypeName = data.StereoTypeName;
-			StereoTypeId = data.StereoTypeId;
-			StereoTypeHierarchy = data.StereoTypeHierarchy;
-			CurrentElementStateView = data.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView) : null;
+			// Obtained before anything is stored, so a failure here leaves the properties as they were.
+			var stateView = data.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView) : null;
+			
+			var nameChanged = StoreText(ref _name, data.Name);
+			var stereoTypeNameChanged = StoreText(ref _stereoTypeName, data.StereoTypeName);
+			var stereoTypeIdChanged = StoreStereoTypeId(data.StereoTypeId);
+			var stereoTypeHierarchyChanged = StoreText(ref _stereoTypeHierarchy, data.StereoTypeHierarchy);
+			var stateViewChanged = StoreCurrentElementStateView(stateView);
+			
+			if (nameChanged)
+			{
+				FirePropertyChanged("Name");
+			}
+			
+			if (stereoTypeNameChanged)
+			{
+				FirePropertyChanged("StereoTypeName");
+			}
+			
+			if (stereoTypeIdChanged)
+			{
+				FirePropertyChanged("StereoTypeId");
+			}
+			
+			if (stereoTypeHierarchyChanged)
+			{
+				FirePropertyChanged("StereoTypeHierarchy");
+			}
+			
+			if (stateViewChanged)
+			{
+				FirePropertyChanged("CurrentElementStateView");
+			}
 		}
 		
 		#endregion CopyViewDataHelpers
